The search history does not behave like a history. Listar fills the space left by the favourites with unselected entries in no defined order, so a user with many saved searches may never see the latest ones. Those entries also pile up forever.

Favourites should still come first, but each group should be listed most recent first. When a search is saved, only the 20 most recent unselected entries for that user and search type should be kept and older ones deleted for good. Favourites must never be deleted this way, nor may the entry just saved.

Listar runs two queries. The first fetches every row with Selecionado set for the user and type, and the second tops the result up with unselected rows through Take(20 - quantidade). Neither query states an order. Without one, the database is free to return rows however it likes, and Take then cuts that arbitrary sequence. So the problem is more than cosmetic sorting: the limit decides which entries the user sees at all, and it decides without looking at Data.

That is odd given that GravarPesquisa sets Data to DateTime.Now on every save, including when it reuses a row. The class records how recent each search is, and the listing never uses it. The second half of the need follows from the same gap. Each new filter text adds a row and nothing in the save path takes one away, so the set of unselected rows grows while the listing can show at most 20 of them.

Take a user with no favourites and 25 unselected entries of one type, saved one per day from 1 to 25 March. At present the second query asks for 20 rows with no order. If the database happens to return them in insertion order, the user gets 1 to 20 March and the five newest searches are missing. With the new lines the same call returns 25 March down to 6 March. With 7 favourites, the call returns those 7 by date, then the 13 most recent unselected ones.

I could sort the combined list in memory after the present queries, but that would be wrong: Take has already dropped rows by then, so sorting only tidies an arbitrary selection. The order has to be part of the query, before the limit applies. I put it in one private method, ListarMaisRecentes, which filters by user, type and Selecionado, orders by Data descending and takes an optional maximum. Listar calls it once for each group.

The clean-up uses that same method, and this is the main reason for having it. What gets deleted must be exactly what the listing would never show, so both need a single definition of most recent. Two separate queries could drift apart later, and then a visible entry might vanish. I also order by Id descending after Data, because two searches saved close together may end up with equal dates, depending on the precision of the column. The second key makes the cut repeatable.

The limit of 20 for kept rows is not arbitrary. An unselected row appears only if its position among the unselected ones fits in 20 minus the number of favourites. A row with 20 newer unselected rows cannot fit, even with no favourites. If one of those newer rows becomes a favourite, the old row moves up one place but the room shrinks by one as well, so it still does not appear. Deleting it therefore takes nothing out of any future listing. I name the number LimiteHistorico so the listing and the clean-up cannot disagree about it.

The clean-up belongs in GravarPesquisa, right after SaveOrUpdate, since saving is the moment the history grows. Doing it inside Listar would make a read delete data, which callers would not expect. In GravarPesquisa it also shares the transaction of the save, so the new entry and the removal of the old ones succeed or fail together.

The entry just saved needs care. Whether the following query already reflects the pending write depends on the flush mode of the session, which I do not want to rely on. A reused row could otherwise still be sorted under its old date and be deleted seconds after the user repeated that search. So I leave it out by Id and count it as the newest one: if it is unselected, 19 others stay, and if it is a favourite, 20 unselected ones stay because it takes none of their places.

Continuing the example, the user saves a new filter on 26 March. The 25 older rows are candidates, the first 19 are kept, which is 25 down to 7 March, and the six rows from 6 to 1 March are deleted. Twenty rows remain, the new one included. If instead the user has 3 favourites and exactly 20 unselected entries and repeats a favourite search, nothing is deleted, and the next listing shows 3 favourites and 17 unselected entries.

I skip the kept rows in memory rather than asking the database for an offset, because offset without a maximum is handled unevenly across dialects. The cost is that the first save for a user with a long history loads all of that user's unselected rows of the type once. After that the surplus is normally a single row. The deletion goes through Session.Delete, on the same session that already runs the queries.

Some consequences deserve to be known. A favourite that is later unselected keeps its old date, so the next save may delete it if 20 newer unselected entries exist; that follows from the rule and I accept it. A screen still holding the id of a deleted entry may try to mark it, and how loading a missing id behaves there still has to be checked. Two simultaneous saves for the same user and type may also pick the same surplus row, in which case the later one probably fails on the delete. That should be rare, and it costs one history entry.

Tests should pin the order within each group, favourites before unselected entries even when they are older, and the choice of the newest 13 when there are 7 favourites. For saving, they should check that 20 unselected entries plus one new one leave 20 with the oldest gone, that favourites survive whatever their date, that repeating the oldest search keeps that row, and that other users and other search types are untouched. Listar should still raise RegisterNotFoundException when both groups are empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-user, per-search-type history of filter strings and lets the user mark entries as
  * favourites through Selecionado. GravarPesquisa uses Obter to reuse the row with the same user,
- * type and filter text, refreshing its date, or creates a new row. Listar returns the favourites
- * first, then fills up to 20 entries with unselected ones. AtualizaPesquisaProduto flips one row's
+ * type and filter text, refreshing its date, or creates a new row, and then deletes the unselected
+ * rows of that user and type that are older than the 20 most recent ones. Favourites are never
+ * deleted. Listar returns the favourites first, then fills up to 20 entries with unselected ones,
+ * each group ordered from the most recent to the oldest. AtualizaPesquisaProduto flips one row's
  * favourite flag and refuses a new favourite once 10 are marked.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class HistoricoPesquisaRepository : RepositoryBase<HistoricoPesquisa>, IHistoricoPesquisaRepository
     {
+        // Size up to which Listar fills its result, and also the number of unselected entries kept
+        // per user and type. An unselected entry beyond this position can never be listed.
+        private const int LimiteHistorico = 20;
+
         public void AtualizaPesquisaProduto(int oidUsuario, int tipoPesquisa, int idFiltro)
         {
             // A non-positive id is ignored, and nothing is loaded or saved.
@@ -54,30 +60,18 @@
 
         public IList<HistoricoPesquisa> Listar(int oidUsuario, int tipoPesquisa)
         {
-            HistoricoPesquisa hp = null;
+            // All favourites are returned, whatever their number.
+            var pesquisas = new List<HistoricoPesquisa>(
+                ListarMaisRecentes(oidUsuario, tipoPesquisa, true, null));
+            
+            var quantidade = pesquisas.Count;
 
-            var pesquisas = Session.QueryOver<HistoricoPesquisa>(() => hp)
-                                   .Where(() => hp.Usuario == oidUsuario
-                                             && hp.TipoPesquisa == tipoPesquisa
-                                             && hp.Selecionado)
-                                   .List<HistoricoPesquisa>();
-            
-            var quantidade = pesquisas != null ? pesquisas.Count : 0;
-
-            // For example, 7 favourites leave room for 13 unselected entries. With 20 or more
-            // favourites, no second query runs and all favourites are returned.
-            if (quantidade < 20)
+            // For example, 7 favourites leave room for the 13 most recent unselected entries. With
+            // 20 or more favourites, no second query runs and all favourites are returned.
+            if (quantidade < LimiteHistorico)
             {
-                var pesquisas2 = Session.QueryOver<HistoricoPesquisa>(() => hp)
-                                        .Where(() => hp.Usuario == oidUsuario
-                                            && hp.TipoPesquisa == tipoPesquisa
-                                            && !hp.Selecionado)
-                                        .Take(20 - quantidade)
-                                        .List<HistoricoPesquisa>();
-                if (pesquisas == null)
-                    pesquisas = new List<HistoricoPesquisa>();
-
-                ((List<HistoricoPesquisa>)pesquisas).AddRange(pesquisas2);
+                pesquisas.AddRange(ListarMaisRecentes(oidUsuario, tipoPesquisa, false,
+                                                      LimiteHistorico - quantidade));
             }
 
             // An empty combined result is reported as RegisterNotFoundException rather than
@@ -105,6 +99,9 @@
             pesquisa.Data = DateTime.Now;
 
             SaveOrUpdate(pesquisa);
+
+            // Runs in the same transaction as the save, so both succeed or fail together.
+            RemoverExcedentes(oidUsuario, tipoPesquisa, pesquisa);
         }
 
         public HistoricoPesquisa Obter(int oidUsuario, int tipoPesquisa, string filtro)
@@ -121,5 +118,42 @@
 
             return pesquisa;
         }
+
+        /// <summary>
+        /// Returns the favourites or the unselected entries of a user and type, most recent first.
+        /// Listar and RemoverExcedentes share it so that both agree on which entries are the oldest.
+        /// </summary>
+        private IList<HistoricoPesquisa> ListarMaisRecentes(int oidUsuario, int tipoPesquisa, bool selecionado, int? maximo)
+        {
+            HistoricoPesquisa hp = null;
+
+            // Id breaks the tie between entries with the same Data.
+            var consulta = Session.QueryOver<HistoricoPesquisa>(() => hp)
+                                  .Where(() => hp.Usuario == oidUsuario
+                                      && hp.TipoPesquisa == tipoPesquisa
+                                      && hp.Selecionado == selecionado)
+                                  .OrderBy(() => hp.Data).Desc
+                                  .ThenBy(() => hp.Id).Desc;
+
+            if (maximo.HasValue)
+                return consulta.Take(maximo.Value).List<HistoricoPesquisa>();
+
+            return consulta.List<HistoricoPesquisa>();
+        }
+
+        private void RemoverExcedentes(int oidUsuario, int tipoPesquisa, HistoricoPesquisa gravada)
+        {
+            // The entry just saved is the most recent one, even if the query still sees its old
+            // Data. It is left out here and takes one of the places when it is unselected.
+            var manter = gravada.Selecionado ? LimiteHistorico : LimiteHistorico - 1;
+
+            var excedentes = ListarMaisRecentes(oidUsuario, tipoPesquisa, false, null)
+                                .Where(o => o.Id != gravada.Id)
+                                .Skip(manter)
+                                .ToList();
+
+            foreach (var excedente in excedentes)
+                Session.Delete(excedente);
+        }
     }
 }
